Many values in these server data shapes are whole numbers or yes/no flags stored as text: prop level and owned count, point and star counts, the player's high score, an achievement's taken flag and a message's read flag. The login reply carries the same kind of values as ints. Every caller has to parse the text itself, and a blank or malformed value can throw. Each of these shapes should offer its value as a number or a flag. Blank or bad text should give a safe default. The fields and what the server sends must stay exactly as they are.

The file is a set of plain data classes with public fields that the networking code fills from server replies. The header comment already names the awkwardness: levels, counts and the high score are strings, while LoginStruct holds HighScore, PhysicalNum, CoinNum and StarNum as ints. So the same logical value comes back as a ready number from one shape and as text from another. PropStruct holds Level and OwnedNum as strings, PhysicalValueStruct holds PointNum, StarPointStruct and GamePointStruct hold Num, and PlayerInfoStruct holds HighScore, all as strings. AchievementStruct.HasTake and MessageStruct.IsRead are flags stored as strings.

The types are the cause, and the types are not mine to change. Turning Level or IsRead into int or bool would change what the shapes mean to whatever maps server data onto them. It would also break code that fills them today. For example, SocialService assigns `HashHelper.GetHashtableObject(theMsgItem, "is_read").ToString()` straight into MessageStruct.IsRead, and that must keep compiling and storing the same text. So the fields stay exactly as declared, and the typed view comes on top of them.

I add readers as methods, not properties. A read-only property such as LevelValue would read nicely, but reflection-based serializers often pick up public properties. A shape sent back to the server, or saved, could then grow an extra key. Methods are never serialized, so the wire shape stays the fields and nothing else. The names follow the fields: GetPointNum on PhysicalValueStruct, GetNum on StarPointStruct and GamePointStruct, GetLevel and GetOwnedNum on PropStruct, GetHighScore on PlayerInfoStruct. For the flags I cannot reuse the field name, since C# forbids a method and field of the same name in one class. They become IsTaken on AchievementStruct and HasBeenRead on MessageStruct.

The parsing logic should live in one place rather than be copied into eight methods. I add a small internal static helper at the bottom of the namespace with two methods. ToInt takes the text and a fallback. ToFlag takes the text and returns a bool. Keeping it internal means it does not widen the public surface. The public readers are the only new entry points callers see, and each is a one-line call into the helper.

ToInt returns the fallback for null or empty text. Otherwise it trims and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns the parsed value on success and the fallback on failure. I use the invariant culture on purpose. These are protocol values, not user input, so the device's regional settings must not decide how a sign or digit is read. NumberStyles.Integer already allows leading and trailing white space and a leading sign. The Trim is then redundant for numbers, but it keeps the two helpers symmetric. The culture type needs System.Globalization, so that using joins the three existing ones at the top.

Each public reader passes 0 as the fallback. For levels, counts, points and a high score, 0 is the natural "nothing known" value, and it matches what an unset int field in LoginStruct would hold. I do not add overloads that take a caller-chosen fallback. Nothing in these shapes needs one yet, and every reader behaves the same way.

ToFlag has to accept the forms a string flag plausibly takes, since I only know that HasTake and IsRead are text. It returns false for null or empty text. It trims the text and tries bool.TryParse first, which accepts "true" and "false" in any letter case. If that fails it tries an invariant integer parse and treats any non-zero number as true. Anything else is false. Defaulting to false is the conservative choice for both uses. An achievement is not shown as already claimed and a message is not hidden as read just because the flag text is odd.

Take a PropStruct with Level = "3" and OwnedNum = "". Today a caller doing int.Parse(prop.OwnedNum) gets a FormatException, because int.Parse rejects an empty string. With the new readers, GetLevel() returns 3 and GetOwnedNum() returns 0. Level = " 12 " gives 12. Level = "abc" gives 0. Level = "99999999999" overflows int, so TryParse fails and the reader gives 0 instead of throwing an OverflowException.

Now a MessageStruct with IsRead = "1": HasBeenRead() returns true. With "0" or "" it returns false, and with "True" it returns true. An AchievementStruct with HasTake = "false" gives IsTaken() false, and "2" gives true. In every case the field itself still holds exactly the text it held before, so code that compares or prints the string is unaffected.

Negative numbers parse as negative. I leave that alone. Clamping a level or count to zero would be a policy decision about server data, and this file has no basis to make it. If the server sends "-1" as a sentinel, a caller still sees -1 and can act on it.

The comments need updating where they describe these shapes. The file header says the same value may need parsing in one shape and not another. After this change the string-valued shapes offer the readers, so the header should say that and state the default behaviour. The PropStruct and AchievementStruct summaries describe their fields as strings. They stay true, and I extend them to mention the readers. The other shapes get a summary on each new method that says what blank or bad text yields.

Some things stay untouched. IDAndPassWordStruct has no numeric content. FriendInfoStruct and WorldPlayerInfoStruct already use ints and bools. RankingStruct, LoginStruct and NetRETWorks are fine as they are. The NetRETWorks instances that SocialService and the tests build with object initializers keep working, because nothing about NetRETWorks changes. The helper class sits after it only as a neighbour.

A test should pin down the edge behaviour rather than the happy path. For ToInt, through a public reader such as PropStruct.GetLevel, it should cover null, "", whitespace-only, " 7 ", "-4", "abc", "1.5" and a value past int.MaxValue. The expected results are 0, 0, 0, 7, -4, 0, 0 and 0. For flags, through MessageStruct.HasBeenRead, it should cover null, "", "0", "1", "5", "true", "FALSE" and "yes". The expected results are false, false, false, true, true, true, false and false.

One more test should check that the readers leave the fields alone. It sets OwnedNum to " 3 ", calls GetOwnedNum, and asserts that the field still reads " 3 ". That shows the readers are pure views and change no stored data.

@@ -1,18 +1,28 @@
 /*
  * Data shapes exchanged with the game server: login results, player and friend info, messages,
  * rankings, achievements and props. Many numeric values, such as levels, counts and the player's
- * high score, are strings here. The login reply uses ints, so the same value may need parsing in
- * one shape and not in another.
+ * high score, are strings here. The login reply uses ints. The string-valued shapes offer Get...
+ * and Is... readers that parse their text with the invariant culture and give 0 (or false for
+ * flags) when it is blank or malformed, so callers no longer parse the fields by hand.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameNet.GameNetData
 {
     public class PhysicalValueStruct
     {
         public string PointNum;
+
+        /// <summary>
+        /// PointNum as a number, or 0 when it is blank or not a whole number.
+        /// </summary>
+        public int GetPointNum()
+        {
+            return GameNetText.ToInt(PointNum, 0);
+        }
     }
 
     public class IDAndPassWordStruct
@@ -24,25 +34,58 @@
     public class StarPointStruct
     {
         public string Num;
+
+        /// <summary>
+        /// Num as a number, or 0 when it is blank or not a whole number.
+        /// </summary>
+        public int GetNum()
+        {
+            return GameNetText.ToInt(Num, 0);
+        }
     }
 
     public class GamePointStruct
     {
         public string Num;
+
+        /// <summary>
+        /// Num as a number, or 0 when it is blank or not a whole number.
+        /// </summary>
+        public int GetNum()
+        {
+            return GameNetText.ToInt(Num, 0);
+        }
     }
 
     /// <summary>
     /// Prop state with ID, level and owned count, all as strings; LoginStruct carries a list of
-    /// these.
+    /// these. GetLevel and GetOwnedNum read the level and count as numbers.
     /// </summary>
     public class PropStruct
     {
         public string PropID;
         public string Level;
         public string OwnedNum;
-    }
-    /// <summary>
-    /// Achievement progress; HasTake is a string flag and MyType holds the ACHIEVEMENT_TYPE.
+
+        /// <summary>
+        /// Level as a number, or 0 when it is blank or not a whole number.
+        /// </summary>
+        public int GetLevel()
+        {
+            return GameNetText.ToInt(Level, 0);
+        }
+
+        /// <summary>
+        /// OwnedNum as a number, or 0 when it is blank or not a whole number.
+        /// </summary>
+        public int GetOwnedNum()
+        {
+            return GameNetText.ToInt(OwnedNum, 0);
+        }
+    }
+    /// <summary>
+    /// Achievement progress; HasTake is a string flag, read as a bool by IsTaken, and MyType holds
+    /// the ACHIEVEMENT_TYPE.
     /// </summary>
     public class AchievementStruct
     {
@@ -52,6 +95,14 @@
         public string Contents;
         public string HasTake;
         public ACHIEVEMENT_TYPE MyType;
+
+        /// <summary>
+        /// True when HasTake is "true" in any case or a non-zero whole number; false otherwise.
+        /// </summary>
+        public bool IsTaken()
+        {
+            return GameNetText.ToFlag(HasTake);
+        }
     }
 
 
@@ -70,6 +121,14 @@
         public string HighScore ;
         public string Cur_avatar;
         public string Key;
+
+        /// <summary>
+        /// HighScore as a number, or 0 when it is blank or not a whole number.
+        /// </summary>
+        public int GetHighScore()
+        {
+            return GameNetText.ToInt(HighScore, 0);
+        }
     }
 
     public class PlayerAppearanceStruct
@@ -108,6 +167,14 @@
         public string Title;
         public string Content;
         public string IsRead;
+
+        /// <summary>
+        /// True when IsRead is "true" in any case or a non-zero whole number; false otherwise.
+        /// </summary>
+        public bool HasBeenRead()
+        {
+            return GameNetText.ToFlag(IsRead);
+        }
     }
 
     /// <summary>
@@ -148,4 +215,45 @@
         public Hashtable RequestTable;
         public string ItemID;
     }
+
+    /// <summary>
+    /// Reads the numeric and flag strings the server sends in the shapes above. Blank or malformed
+    /// text gives the fallback (or false) instead of throwing, and surrounding spaces are ignored.
+    /// </summary>
+    internal static class GameNetText
+    {
+        public static int ToInt(string text, int fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        public static bool ToFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
+        }
+    }
 }
